The board can only run Conway's rules. Birth on exactly three neighbours and survival on two or three are hard-coded inside the generation step. Users want to try other life-like rules, such as HighLife (B36/S23) or Seeds (B2/S), on the same grid. They want to set these with the usual "B…/S…" rule notation. The default must keep behaving exactly as now.

Right now `nextGeneration` takes each interior cell's value from `holders[i, ii]` and its count from `numOfNeighbors`. It then applies two fixed tests. A live cell becomes 0 when `number < 2 || number > 3`. A dead cell becomes 1 when `number == 3`. Those numbers are the whole rule set, and they sit inline in the loop, so choosing another rule means rewriting the loop. The neighbour count can only be 0 to 8, because `numOfNeighbors` sums eight 0/1 values. So any life-like rule is just two sets of counts drawn from that range.

I will keep the rule as two nine-entry boolean arrays on the board, one for birth and one for survival. They start with birth at 3 and survival at 2 and 3. The loop then looks up `birthCounts[number]` or `surviveCounts[number]` instead of comparing against literals. I prefer this over adding a mode enum or a few named presets, because the lookup covers every B/S rule at once. The arrays are indexed by the neighbour count, so there is no range check in the hot loop. A public method takes a string such as "B36/S23" and fills fresh arrays. It swaps them in only if the whole string parses, so a typo never leaves the board with half a rule.

The parser walks the upper-cased string. 'B' and 'S' pick which array the following digits go into, and '/' closes the current section. Digits '0' to '8' set an entry, but only inside a section. Any other character, a '9', or a digit before any letter makes the method return false, and the current rule stays in place. "B3S23" without the slash is accepted, and so is lower case. "B/S", where nothing is born and nothing survives, is a legal rule that clears the board over a generation. Passing null is not guarded. That matches the rest of this class, which does no argument checking.

Nothing else in the class needs to change. The two-pass structure with `cache` still keeps every cell judged on the old generation. The redraw pass compares `cache` against `holders` exactly as before, and `boardString` still gets one digit per interior cell. Existing callers never set a rule, so they keep Conway's behaviour. The current boardString expectations for a fresh `Board` should still hold. A new test should set "B36/S23" and check that a dead cell with six live neighbours turns on. It should also check that a bad string like "23/3" returns false and leaves the old rule in effect.

Take a dead interior cell with six live neighbours. Under the present lines `number == 3` fails, so it stays 0. With the default arrays `birthCounts[6]` is false, so it also stays 0. After `setRule("B36/S23")` it becomes 1. Now take a live cell with two neighbours. Today it survives because 2 is neither below 2 nor above 3. Under the default arrays `surviveCounts[2]` is true, so it survives too. Under "B2/S" it dies.

@@ -30,6 +30,30 @@
         public string getBoardString()
         {
             return boardString;
+        }
+
+        // Indexed by neighbor count (0 to 8); the defaults are Conway's B3/S23.
+        private bool[] birthCounts = { false, false, false, true, false, false, false, false, false };
+        private bool[] surviveCounts = { false, false, true, true, false, false, false, false, false };
+
+        public bool setRule(string rule)
+        {
+            // Accepts the usual "B3/S23" notation; digits are neighbor counts from 0 to 8. A
+            // malformed rule returns false and leaves the current one in place.
+            bool[] birth = new bool[9];
+            bool[] survive = new bool[9];
+            bool[] target = null;
+            foreach (char c in rule.ToUpper())
+            {
+                if (c == 'B') target = birth;
+                else if (c == 'S') target = survive;
+                else if (c == '/') target = null;
+                else if (c >= '0' && c <= '8' && target != null) target[c - '0'] = true;
+                else return false;
+            }
+            birthCounts = birth;
+            surviveCounts = survive;
+            return true;
         }
 
         public void changeBoardSize(int size)
@@ -107,11 +131,11 @@
 
                     if (myValue == 1)
                     {
-                        if (number < 2 || number > 3) myValue = 0;
+                        myValue = surviveCounts[number] ? 1 : 0;
                     }
                     else
                     {
-                        if (number == 3) myValue = 1;
+                        myValue = birthCounts[number] ? 1 : 0;
                     }
 
 
